When an int line or border property is opened in the drop-down, the only way to change the number is to type a new one. Up and Down do not change the value and the mouse wheel does nothing. The device's limits stay hidden until Enter, when an out-of-range number is dropped as the drop-down closes.

Let the user raise or lower the number by one with Up, Down and the mouse wheel, stopping at the limits that Enter already enforces. Enter must still be what confirms the value, and what Enter accepts must not change.

The int case of this editor is a bare text box. The constructor builds it, hooks one handler, TextBox_KeyDown, and adds it to the control. That handler acts on Enter and on Escape, and every other key falls through to the text box itself. In a single-line text box, Up and Down only move the caret, so the keys most people try on a small number do nothing useful here.

The limits make this more awkward. GetValue asks the device proxy for a maximum and a minimum and returns the parsed int only if it passes the check against them. The summary on TextBox_KeyDown says the rest: Enter keeps the text only when GetValue accepts it, and the drop-down closes either way. Someone who types a number one past the maximum sees the editor close and the old value remain, with no hint of where the limit was.

Stepping answers both points. If Up and Down change the number by one and stop at the limit, the user can adjust a value without retyping it and can find the limit by reaching it. The mouse wheel belongs with this, because it is the other usual way to nudge a number and it can share the same stepping code.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it because the text box is sized to 100 by 17, has no border, and feeds its raw text into the Enter path. A different control would change how the editor looks and possibly the type of what it hands back. It would also need a Minimum and Maximum at all times, while here the bounds may be unknown. Keeping the TextBox and adding two inputs to it is the smaller step.

Stepping must use exactly the bounds that Enter uses, otherwise the arrows could lead to a number that Enter then refuses. At present the bounds are worked out inline in GetValue, in the middle of the check. I move that lookup into GetDeviceRange, which fills in both bounds and returns true only when both are known. GetValue and the stepping code then read the same source.

The move must not change what GetValue accepts. Today the check passes when either bound is -1, or when the number lies between the two bounds inclusive. GetDeviceRange returns false when either bound is -1, and GetValue passes when there is no range or when the number lies between the bounds inclusive. The two conditions accept the same numbers. With bounds 1 and 10, the text "10" is accepted and "11" is refused, under the present lines and under the new ones.

That rule has a quirk that I keep on purpose. A device whose real minimum is -1 cannot be told apart from one with no minimum, so its range is ignored. Stepping inherits this and can go below -1 in that case, which matches what Enter accepts. Giving the arrows a stricter rule than Enter would only make the two disagree, and changing the Enter rule is a separate matter.

The step itself lives in StepTextBoxValue. It parses the current text with ConvertToInt, adds the step, limits the result to the bounds and writes it back. If the text is empty or not a number, it leaves the text alone, since there is no sensible number to start from. When no range is known, the limits are those of int. The sum is computed as a long, so 2147483647 plus one stays at 2147483647 instead of wrapping to a negative number.

Take bounds 1 and 10 and the text "9". Today Up leaves "9" in the box. With stepping, Up gives "10" and a second Up still gives "10". Now take the typed text "20", which Enter refuses. Down computes 19 and limits it to 10, so one key press brings the user back to an acceptable value. Up from "20" also lands on 10, which is reasonable because 10 is the closest number the device allows.

For the keys, I react to Up and Down only when no modifier is held. Shift with an arrow extends the selection in a text box, and Alt with an arrow is commonly used to open and close drop-downs, so both should keep whatever they do now. When the handler does step, it sets e.Handled so the text box does not also move its caret. This is the one existing behaviour that is given up: plain Up and Down no longer act like Left and Right in this box, even when the text is not a number.

The wheel needs a little more care. A normal wheel reports 120 per notch, which is SystemInformation.MouseWheelScrollDelta, but finer wheels and touchpads send smaller amounts. Stepping once per event would make those devices race through the range. I therefore add the amounts up in a field and step only for whole notches, keeping the remainder. Two events of 60 give one step up, and a single event of -240 gives two steps down.

Stepping changes only the text. It does not touch theValue or selectedObject and it does not close the drop-down, so Enter still decides and Escape still leaves the value unchanged. After a step I select the whole text, because assigning Text otherwise puts the caret at the start, and a selected number can be overwritten by typing straight away.

A few surrounding pieces have to follow. Dispose already unhooks KeyDown from the text box, so the new MouseWheel handler is unhooked there as well. The description at the top and the summary on TextBox_KeyDown should mention stepping, otherwise they describe only part of what the text box does.

A test should pin the shared bounds first: with 1 and 10, Enter accepts 1 and 10 and refuses 0 and 11. It should then check that Up stops at 10 and Down at 1, that "20" steps to 10, and that empty text stays empty. With no range, 0 should step down to -1 and the largest int should not move. Finally, two half notches should give one step, and selectedObject should stay unset until Enter. It still has to be checked by hand that the drop-down host passes the arrow keys and the wheel through to the text box; it probably does, since the text box holds the focus while the user is typing.

@@ -1,6 +1,7 @@
 /*
  * Builds the drop-down editor for a line or border property of a designer component. An int
- * property gets a one-line text box; any other property type is listed as its enum values, each
+ * property gets a one-line text box, whose number the Up and Down keys and the mouse wheel step
+ * within the device range; any other property type is listed as its enum values, each
  * with an icon and resource text. The constructor resolves the real property name, reads the
  * current value, filters the allowed values and sizes the control to its content. A pick is
  * written to the inherited selectedObject: either a click in the list, or Enter in the text box
@@ -50,6 +51,11 @@
 
         private TextBox box;
 
+        /// <summary>
+        /// Wheel movement over the text box that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
         private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.ListView listView;
 
         /// <summary>
@@ -122,6 +128,7 @@
                     this.box.Size = new Size(100, 17);
                     this.box.AcceptsReturn = true;
                     this.box.KeyDown += TextBox_KeyDown;
+                    this.box.MouseWheel += TextBox_MouseWheel;
                     Controls.Add(this.box);
                     Size = box.Size;
                 }
@@ -322,6 +329,43 @@
         }
 
         /// <summary>
+        /// Asks the device proxy behind the component's site for the bounds of property. Returns
+        /// true only when both bounds are known; otherwise no range applies.
+        /// </summary>
+        private bool GetDeviceRange(IComponent comp, string property, out int minimumValue, out int maximumValue)
+        {
+            // -1 means "no bound"; a bound that stays -1 switches off the range.
+            minimumValue = -1;
+            maximumValue = -1;
+
+            if (comp.Site is IUtahSite)
+            {
+                IHmiObject hmiObject = ((IUtahSite)comp.Site).HmiObject;
+                IHmiDeviceProxy hmiDeviceProxy = hmiObject != null ? hmiObject.Proxy as IHmiDeviceProxy : null;
+                if (hmiDeviceProxy != null)
+                {
+                    // Bounds come from the device proxy for this property and are converted to int
+                    // when present.
+                    IRangeAttribute deviceRanges = hmiDeviceProxy.GetRangeValues(property);
+                    var maxObj = deviceRanges?.MaxValue;
+                    var minObj = deviceRanges?.MinValue;
+
+                    if (maxObj != null)
+                    {
+                        ConvertToInt(maxObj, out maximumValue);
+                    }
+
+                    if (minObj != null)
+                    {
+                        ConvertToInt(minObj, out minimumValue);
+                    }
+                }
+            }
+
+            return maximumValue != -1 && minimumValue != -1;
+        }
+
+        /// <summary>
         /// Returns the checked int when it is in the device range, and null when the property is
         /// missing, the value is null, the value is not numeric or the number is out of range.
         /// </summary>
@@ -350,40 +394,12 @@
                     int realVal;
                     if (ConvertToInt(val, out realVal))
                     {
-                        // -1 means "no bound"; a bound that stays -1 switches off the range check.
-                        int maximumValue = -1;
-                        int minimumValue = -1;
-
-                        if (comp.Site is IUtahSite)
-                        {
-                            IHmiObject hmiObject = ((IUtahSite)comp.Site).HmiObject;
-                            if (hmiObject != null)
-                            {
-                                IHmiDeviceProxy hmiDeviceProxy = null;
-                                hmiDeviceProxy = hmiObject.Proxy as IHmiDeviceProxy;
-                                if (hmiDeviceProxy != null)
-                                {
-                                    // Bounds come from the device proxy for this property and are
-                                    // converted to int when present.
-                                    IRangeAttribute deviceRanges = hmiDeviceProxy.GetRangeValues(property);
-                                    var maxObj = deviceRanges?.MaxValue;
-                                    var minObj = deviceRanges?.MinValue;
-
-                                    if (maxObj != null)
-                                    {
-                                        ConvertToInt(maxObj, out maximumValue);
-                                    }
-
-                                    if (minObj != null)
-                                    {
-                                        ConvertToInt(minObj, out minimumValue);
-                                    }
-                                }
-                            }
-                        }
+                        int minimumValue;
+                        int maximumValue;
+                        bool hasRange = GetDeviceRange(comp, property, out minimumValue, out maximumValue);
 
                         // check that it is in the correct range if the ranges were set
-                        if (maximumValue == -1 || minimumValue == -1 || (maximumValue != -1 && minimumValue != -1 && realVal <= maximumValue && realVal >= minimumValue))
+                        if (!hasRange || (realVal <= maximumValue && realVal >= minimumValue))
                         {
                             return realVal;
                         }
@@ -400,7 +416,8 @@
 
         /// <summary>
         /// Enter keeps the text only when GetValue accepts it; either way the drop-down closes and
-        /// the text box is disposed. Escape closes and disposes without changing the value.
+        /// the text box is disposed. Escape closes and disposes without changing the value. Up and
+        /// Down, pressed without a modifier key, step the number and keep the drop-down open.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -426,6 +443,54 @@
                 CloseDropDown();
                 textbox.Dispose();
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepTextBoxValue(textbox, e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the text box from also moving its caret.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number once per whole wheel notch. Smaller movements are added up first, so
+        /// that a finely reporting wheel does not step on every event.
+        /// </summary>
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepTextBoxValue((TextBox)sender, notches);
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the number in the text box and limits the result to the range that GetValue
+        /// accepts. Text that is not a number is left alone. Only Enter stores the new value.
+        /// </summary>
+        private void StepTextBoxValue(TextBox textbox, int step)
+        {
+            int current;
+            if (!ConvertToInt(textbox.Text, out current))
+            {
+                return;
+            }
+
+            int minimumValue;
+            int maximumValue;
+            if (!GetDeviceRange(component, propertyName, out minimumValue, out maximumValue))
+            {
+                minimumValue = int.MinValue;
+                maximumValue = int.MaxValue;
+            }
+
+            // Added as long, so that a step at the end of the int range cannot overflow.
+            long next = (long)current + step;
+            next = Math.Max(minimumValue, Math.Min(maximumValue, next));
+            textbox.Text = ((int)next).ToString();
+            textbox.SelectAll();
         }
 
         /// <summary>
@@ -437,6 +502,7 @@
             if (box != null)
             {
                 box.KeyDown -= TextBox_KeyDown;
+                box.MouseWheel -= TextBox_MouseWheel;
             }
 
             if (listView != null)
